The three person checks report that a chamber document disagrees with the N_PERSON master table, but only through the chamber's own columns and an error number. Whoever corrects the document still has to look up what the master record holds. Callers should be able to ask for the master values as well, delivered in each row under the keys Person_PersonID, Person_PersonNr and Person_PersonBez, for all three checks. A document that matches several differing master records may then appear once per record. Callers that do not ask must get exactly the rows and keys they get today.

Each of the three checks joins I_KAMMER as kam with N_PERSON as n, on the person number, on PERSON_ID or on PERSON_KURZNAME. The CASE in each query compares kam with n and condenses the outcome into FehlerNummer. The select list ends right there, before FROM, so the values of n that led to the error number are used for the comparison and then discarded.

That is a real gap for anyone who has to act on a row. An error number of '3' from the number check says that the short names differ, but not which short name the master table has. The database has already found the matching master record at that moment, so a second lookup only repeats the same join. The missing information costs three columns in a query that already reads the table.

The number check's own example shows the effect. A chamber document with number 1234, ID 'A1' and name 'ABC' meets a master record with 1234, 'A1' and 'ABD'. Today the row carries FehlerNummer '3' and nothing from the master side. With the master values requested, the same row also carries Person_PersonID 'A1', Person_PersonNr '1234' and Person_PersonBez 'ABD', so the expected short name is immediately readable.

I do not want to add the columns unconditionally, and the reason is SELECT DISTINCT. It folds rows only when every selected column is equal, so extra columns from n can stop rows from folding. Take the short name check with chamber ID 'B2', number 99 and name 'ABC', and suppose two master records named 'ABC' exist, one with 'C3' and 77, the other with 'D4' and 55. Assuming the document has no ID or number match, both joins give '6' and today they collapse into one row. With the master columns they become two rows, one per candidate.

Two rows are the right answer for someone who asks for the candidates, because both records are possible corrections. They would be a surprise for a caller that counts rows or writes one error per document. So the master values have to be opt-in, and the default has to leave the query text as it is. A boolean property that starts as false does that: when it is off, the inserted fragment is string.Empty and the concatenated SQL is character for character the present one.

I put the switch on the DataBaseAccess instance as IncludeMasterValues instead of adding a parameter to each check. The three checks belong together, and a consumer that handles their rows in one place probably wants the same keys from all of them. A property also leaves the constructor and the method signatures alone, so existing calls compile unchanged. The property is read when a check builds its query, so it only has to be set before that check is called.

The column fragment itself can be written once, because all three queries use the alias n for the master table. A constant holds the three columns, and a small private property, MasterColumns, returns either that constant or an empty string. Each query then takes MasterColumns between END AS FehlerNummer and FROM. The fragment begins with a comma, since FehlerNummer is the last column today and has none after it, and it ends with a line break so that FROM still starts on its own line. Placing the columns last also keeps the existing ones in their present order.

The query variables are const today, which works only while every operand is a compile-time constant. MasterColumns depends on the instance, so the three locals become ordinary string variables. An alternative would be to keep the constants and patch the finished text with Replace, but that would tie the feature to the exact spelling of a line inside the SQL. Plain concatenation fits the way the queries are already built.

The person number deserves some care. The number check compares the chamber text with CAST(n.PERSON_KENNUMMER AS varchar(13)), so I return the master number through the same cast. The caller then sees the text form that was compared, and the value does not depend on how a numeric type would be formatted later. The new aliases use the prefix Person_, which matches the Kammer_ prefix on the chamber side and does not clash with the aliases I can see there.

NULL values need a decision too. The ID check reads a missing master number as 0 for its comparison, but I deliberately do not repeat that ISNULL in the output. A master record without a number should be shown as having none, and a '0' would look like a real number. The comment on the ID check says that Read maps NULL to '', so such a row gets an empty Person_PersonNr. The same applies to a master record without an ID or a short name.

The ID check contains an SQL line comment that ends at the next line break, and its C# comment warns about that. The new fragment sits before FROM and therefore ahead of the first such comment, and it contains no comment of its own, so nothing gets swallowed. The class summary says the class holds only the WorkItem and a cached connection manager, which stops being true, so I correct it. I also add a short comment to each query saying what the master columns tell the reader there.

A test against a small database should pin down both states of the switch. With the default, each check returns no key that starts with Person_, and the 'B2' document with two master candidates gives one row with '6'. With the switch on, the same document gives two rows holding 'C3' with '77' and 'D4' with '55', and the 1234 document shows 'ABD' next to '3'. One more case with a NULL master number in the ID check should expect an empty Person_PersonNr and not '0'.

@@ -19,15 +19,42 @@
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Person.Data
 {
     /// <summary>
-    /// Holds only the WorkItem and a cached connection manager. It neither opens nor closes
-    /// connections, so the connection it is handed must already be open when Read executes the
-    /// reader.
+    /// Holds only the WorkItem, a cached connection manager and the IncludeMasterValues switch.
+    /// It neither opens nor closes connections, so the connection it is handed must already be
+    /// open when Read executes the reader.
     /// </summary>
     internal class DataBaseAccess
     {
+        /// <summary>
+        /// Columns of the joined N_PERSON record (alias n in every check). The fragment follows
+        /// the last regular column, so it starts with a comma and ends without one. The number is
+        /// cast as in the comparisons; a NULL stays NULL and is not shown as 0.
+        /// </summary>
+        private const string MasterColumnsSql =
+            "  ,n.PERSON_ID AS Person_PersonID,\n" +                                         // Person-Id
+            "  CAST(n.PERSON_KENNUMMER AS varchar(13)) AS Person_PersonNr,\n" +              // Person-Nr
+            "  n.PERSON_KURZNAME AS Person_PersonBez\n";                                     // Person-Bez
+
         private IDmsDataModelConnectionManager _dmsDataModelConnectionManager;
 
         private WorkItem WorkItem { get; set; }
+
+        /// <summary>
+        /// If true, every check also returns the values of the joined master record under the keys
+        /// Person_PersonID, Person_PersonNr and Person_PersonBez. A document that joins several
+        /// differing master records then yields one row per record, because DISTINCT no longer
+        /// folds them. The default is false. Set it before calling a check.
+        /// </summary>
+        internal bool IncludeMasterValues { get; set; }
+
+        /// <summary>
+        /// The fragment each check places between its last column and FROM; empty unless the
+        /// master values are requested.
+        /// </summary>
+        private string MasterColumns
+        {
+            get { return IncludeMasterValues ? MasterColumnsSql : string.Empty; }
+        }
 
         /// <summary>
         /// Resolved from the WorkItem's services on first access and cached in the backing field,
@@ -88,7 +115,9 @@
                 // and number equal some master record's are dropped. Example: chamber number 1234,
                 // ID 'A1', name 'ABC' against master 1234, 'A1', 'ABD' gives '3'; a differing ID
                 // as well gives '4'; only the ID differing gives '1'.
-                const string sqlCheckScriptSzenarioJoinPersonNr = "SELECT DISTINCT\n" +
+                // MasterColumns optionally adds the ID and short name that the master record with
+                // this number holds.
+                string sqlCheckScriptSzenarioJoinPersonNr = "SELECT DISTINCT\n" +
                            "  kam.XXSYSID,\n" +
                            "  kam.XHDOC AS Kammer_XHDoc,\n" +                                // Doc-Id
                            "  kam.UNIQUE_DOK_ID AS Kammer_UID,\n" +                          // UID
@@ -102,6 +131,7 @@
                            "    WHEN ISNULL(kam.PERSON_KURZNAME,'') <> ISNULL(n.PERSON_KURZNAME,'') THEN '3'\n" +
                            "    WHEN ISNULL(kam.PERSON_ID,'') <> ISNULL(n.PERSON_ID,'') THEN '1'\n" +
                            "  END AS FehlerNummer\n" +
+                           MasterColumns +
                            "FROM I_KAMMER AS kam WITH (NOLOCK) INNER JOIN N_PERSON AS n WITH (NOLOCK) ON (kam.PERSON_KENNUMMER = CAST(n.PERSON_KENNUMMER AS varchar(13)))\n" +
                            "WHERE kam.SYSINDEXSTATE < 65000\n" +
                            "  AND (ISNULL(kam.PERSON_KURZNAME,'') <> ISNULL(n.PERSON_KURZNAME,'')\n" +
@@ -137,7 +167,9 @@
                 // differ, '2' when only the number differs, and otherwise NULL, which Read maps to
                 // ''. The SQL line comment inside the string ends at the following \n, so that
                 // line break must stay.
-                const string sqlCheckScriptSzenarioJoinPersonId = "SELECT DISTINCT\n" +
+                // MasterColumns optionally adds the number and short name that the master record
+                // with this ID holds.
+                string sqlCheckScriptSzenarioJoinPersonId = "SELECT DISTINCT\n" +
                             "  kam.XXSYSID,\n" +
                             "  kam.XHDOC AS Kammer_XHDoc,\n" +                                // Doc-Id
                             "  kam.UNIQUE_DOK_ID AS Kammer_UID,\n" +                          // UID
@@ -150,6 +182,7 @@
                             "    WHEN ISNULL(kam.PERSON_KURZNAME,'') <> ISNULL(n.PERSON_KURZNAME,'') AND ISNULL(kam.PERSON_KENNUMMER,'') <> CAST((ISNULL(n.PERSON_KENNUMMER,0)) AS varchar(13)) THEN '5'\n" +
                             "    WHEN ISNULL(kam.PERSON_KENNUMMER,'') <>  CAST((ISNULL(n.PERSON_KENNUMMER,0)) AS varchar(13)) THEN '2'\n" +
                             "  END AS FehlerNummer\n" +
+                            MasterColumns +
                             "FROM I_KAMMER AS kam WITH (NOLOCK) INNER JOIN N_Person AS n WITH (NOLOCK) ON (kam.PERSON_ID = n.PERSON_ID)\n" +
                             "  WHERE kam.SYSINDEXSTATE < 65000\n" +
                             "  AND XXSYSID not in ( --Ausschließen der Abfragemenge von ExecuteSzenarioJoinPersonNr\n" +
@@ -181,7 +214,9 @@
                 // also applies the same full-match filter as the number check. CASE gives '6' when
                 // the ID and the number both differ, else NULL. Example: chamber ID 'B2', number
                 // 99, name 'ABC' against master 'C3', 77, 'ABC' gives '6'.
-                const string sqlCheckScriptSzenarioJoinPersonBez = "SELECT DISTINCT\n" +
+                // MasterColumns optionally adds the ID and number of each master record with this
+                // short name.
+                string sqlCheckScriptSzenarioJoinPersonBez = "SELECT DISTINCT\n" +
                        "  kam.XXSYSID,\n" +
                        "  kam.XHDOC AS Kammer_XHDoc,\n" +                                // Doc-Id
                        "  kam.UNIQUE_DOK_ID AS Kammer_UID,\n" +                          // UID
@@ -193,6 +228,7 @@
                        "  CASE\n" +
                        "    WHEN ISNULL(kam.PERSON_ID,'') <> ISNULL(n.PERSON_ID,'') AND ISNULL(kam.PERSON_KENNUMMER,'') <> CAST((ISNULL(n.PERSON_KENNUMMER,0)) AS varchar(13)) THEN '6'\n" +
                        "  END AS FehlerNummer\n" +
+                       MasterColumns +
                        "FROM I_KAMMER AS kam WITH (NOLOCK) INNER JOIN N_PERSON AS n WITH (NOLOCK) ON (kam.PERSON_KURZNAME = n.PERSON_KURZNAME)\n" +
                        "WHERE kam.SYSINDEXSTATE < 65000\n" +
                        "  AND XXSYSID not in ( --Ausschließen der Abfragemenge von ExecuteSzenarioJoinPersonID\n" +
